The skip dialog's list of final-phase attributes can mislead the player about what the skip buys. If the final phase is missing from the table, rows from the previously viewed path stay up. An attribute with an ID but no value shows as a row that was never filled for it. An unused slot in the middle of the table leaves a hole in the list and can push a later attribute off the end. The list should show exactly the attributes that have both an ID and a value, in table order, without gaps, and nothing when there is no phase.

Init ties each child of m_AttrConatiner to the same index in the phase's AttrIDList. A child is shown when that index exists and its ID is not -1, and hidden otherwise. All of this sits inside the check that finalJobPhase is not null. So the position in the table decides the position on screen, and whether a row is visible is decided separately from whether it has been filled.

That produces three faults. When GetDataById gives null for FinalPhase, the loop never runs and every child keeps the visibility and contents it had before. When AttrValueList is shorter than AttrIDList, the inner check skips the ChangeJobAttrItem Init call, but SetActive(true) still runs, so the row appears with whatever it held earlier. And an ID of -1 hides its own row while later attributes stay at their later positions, which leaves a hole unless something else in the layout closes it.

The first fault matters because the dialog object outlives a single path. ChangeJobLogic keeps it in m_SkipDialog and calls Init on it with m_ChangeJobBase, so the same rows are probably reused as the player moves between paths. The cost text is rewritten on each call, so a stale list would sit beside a fresh price, which is worse than an empty list.

I want one question answered in one place: which attributes does this phase really offer? A small private method, CollectAttrs, takes the phase and returns ID and value pairs in table order, skipping -1 and stopping at the shorter of the two lists. A null phase gives an empty list. The display loop then needs only one condition, whether a pair exists for this row, and that same condition drives both filling and SetActive, so a row can no longer be visible without having been filled.

The smaller alternative is to patch each fault where it stands: an else branch that hides all children for a null phase, and SetActive(true) moved inside the value check, with SetActive(false) when that check fails. That would cure the stale and unfilled rows but not the holes, because the row index would still be the table index. A second running index inside the loop could close the holes, but it would mix skipping table entries with walking children in one body that is already deeply nested. Collecting first keeps the two walks apart.

Take four children, IDs 3, -1, 7 and values 10, 0, 25. Today children 0 and 2 are shown and child 1 is hidden between them. With the new code the pairs are (3, 10) and (7, 25), so children 0 and 1 are filled and children 2 and 3 are hidden. With IDs 3, 7 and the single value 10, today child 1 is active though Init was never called for attribute 7; afterwards only child 0 is active.

Closing the gaps also helps when the table is longer than the container. With three children, IDs 3, -1, 7, 9 and values 10, 0, 25, 40, the loop today stops at child 2 and attribute 9 never appears. Packed, the three pairs take the three rows. If there are still more valid pairs than children, the surplus goes unshown as it does now. I leave that alone, because creating rows would depend on how the container lays out its children, and that still has to be checked in the prefab. An attribute whose value is 0 remains listed, since only a missing value or an ID of -1 excludes it.

The rest of Init keeps its behaviour: ChangeJobId and the text built from SkipMoney are set before the list is touched, and the signature is unchanged, so the existing call compiles as it is. A row is still filled before it is activated, in the same order as today, and the value still goes through System.Convert.ToString. The pairs need System.Collections.Generic, which becomes a new import. Three comments become false and have to follow: the file header, which says children are shown or hidden by index, the remark that a missing phase leaves the old visibility in place, and the one inside the loop, which says a shorter value list leaves a visible but unfilled row.

A test should call Init twice on one dialog, first with a full phase and then with a path whose FinalPhase has no entry, and check that every child ends up inactive. Further cases should cover a -1 in the middle, a value list shorter than the ID list, and a phase with more valid pairs than children, checking both which rows are active and which ID and value each one received. One case with no -1 and equal list lengths should confirm that the ordinary display is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Offers to skip a change-job path for a fee and lists the final phase's attributes. Init stores
- * the path ID, writes the cost text from SkipMoney, and shows or hides each child of the attribute
- * container by index. OnSkipClick sends CG_SkipChangeJob_Ask with the player's current
+ * the path ID, writes the cost text from SkipMoney, and fills the attribute container's children
+ * from the top with the attributes that have a value, hiding the rest. OnSkipClick sends
+ * CG_SkipChangeJob_Ask with the player's current
  * ProcessingChangeJobLevel and hides the dialog; closing only hides it.
  */
 using Garrevex;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeJobSkipDialog : ComponentBase
@@ -25,42 +27,48 @@
         m_Text = attrs.m_lstLabel[0];
     }
 
+    // Returns the phase's attributes as ID/value pairs in table order. Unused slots (ID -1) and
+    // IDs without a value are left out; a missing phase has no attributes.
+    private List<KeyValuePair<int, int>> CollectAttrs(Tab_ChangeJobPhase jobPhase)
+    {
+        var attrs = new List<KeyValuePair<int, int>>();
+        if (jobPhase != null)
+        {
+            int count = Mathf.Min(jobPhase.AttrIDList.Count, jobPhase.AttrValueList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (jobPhase.AttrIDList[i] != -1)
+                {
+                    attrs.Add(new KeyValuePair<int, int>(jobPhase.AttrIDList[i], jobPhase.AttrValueList[i]));
+                }
+            }
+        }
+        return attrs;
+    }
+
     public void Init(Tab_ChangeJobBase vChangeJobBase)
     {
         ChangeJobId = vChangeJobBase.ID;
         m_Text.text = StrDictionary.GetClientDictionaryString_WithNameSex(19009, vChangeJobBase.SkipMoney);
 
-        // If the final phase is missing, the children keep the visibility they had from the
-        // previous Init.
+        // If the final phase is missing, every row is hidden, so nothing from the previous Init
+        // stays on screen.
         Tab_ChangeJobPhase finalJobPhase = DataInstance<Tab_ChangeJobPhase>.Instance.GetDataById(vChangeJobBase.FinalPhase);
-        if (finalJobPhase != null)
+        List<KeyValuePair<int, int>> attrs = CollectAttrs(finalJobPhase);
+        Transform attrContainerTr = m_AttrConatiner.transform;
+        for (int i = 0; i < attrContainerTr.childCount; i++)
         {
-            Transform attrContainerTr = m_AttrConatiner.transform;
-            for (int i = 0; i < attrContainerTr.childCount; i++)
+            Transform attrItemChild = attrContainerTr.GetChild(i);
+            if (attrItemChild)
             {
-                Transform attrItemChild = attrContainerTr.GetChild(i);
-                if (attrItemChild)
+                // Rows are filled from the top without gaps; the ones left over are hidden.
+                bool hasAttr = i < attrs.Count;
+                if (hasAttr)
                 {
-                    // A child is shown only when its index has an attribute ID other than -1. It
-                    // is filled only if the value list also reaches that index, so a shorter value
-                    // list leaves a visible but unfilled row.
-                    if (i < finalJobPhase.AttrIDList.Count &&
-                        finalJobPhase.AttrIDList[i] != -1)
-                    {
-                        if (i < finalJobPhase.AttrValueList.Count)
-                        {
-                            int attrId = finalJobPhase.AttrIDList[i];
-                            int attrValue = finalJobPhase.AttrValueList[i];
-                            var attritem = CheckAndAddComp<ChangeJobAttrItem>(attrItemChild.gameObject);                            
-                            attritem.Init(attrId, System.Convert.ToString(attrValue));
-                        }
-                        attrItemChild.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        attrItemChild.gameObject.SetActive(false);
-                    }
+                    var attritem = CheckAndAddComp<ChangeJobAttrItem>(attrItemChild.gameObject);
+                    attritem.Init(attrs[i].Key, System.Convert.ToString(attrs[i].Value));
                 }
+                attrItemChild.gameObject.SetActive(hasAttr);
             }
         }
     }
